Code that learns an alert's button count only at run time cannot ask for the matching acknowledgement. It has to branch over three factories and know which opcode family and extended data each one uses. Provide CreateButtonAlertAckMethod, which takes the button count, the requestor's sequence number and the result. A one-button alert always reports 0, and any count other than one, two or three raises ArgumentOutOfRangeException. The existing factories must keep producing the same acknowledgements.

Today each button factory calls the private constructor with its own hard-coded opcode. CreateOneButtonAlertAckMethod uses OneButtonAlertAck with extended data 0, CreateTwoButtonAlertAckMethod uses TwoButtonAlertAck, and CreateThreeButtonAlertAckMethod uses NextGenThreeButtonAlertAck. The button count therefore exists only in names and comments, not as a value. Code that holds the count as a value has to write its own switch over the three factories, and nothing in this class defines what should happen for a count that has no opcode.

I want the relation between button count and opcode to be stated once, in this class, because choosing the ack opcode is already its job. CreateButtonAlertAckMethod takes the count first, then the same sequence number and result that the two-button and three-button factories take. A private switch, GetButtonAlertAckOpCode, turns the count into an opcode. The three existing factories then delegate with the fixed counts 1, 2 and 3, so there is no second copy of the mapping that could drift from the first.

One alternative is to accept an OpCode from the caller, since the constructor already does. That would push the protocol knowledge outwards, including the irregularity that the three-button ack has a NextGen opcode while the two-button ack does not. It would also let a caller pair any opcode with any data. Replacing the three named factories with the new one is no better, because the dialog service calls them by name and a fixed name reads well where the count is known. They keep their signatures.

Take sequence number 7 and result 2. CreateThreeButtonAlertAckMethod(7, 2) currently gives NextGenThreeButtonAlertAck, 7 and extended data 2. With delegation it passes count 3 through the switch and ends with the same three values. CreateButtonAlertAckMethod(3, 7, 2) gives that same description directly. For one button, CreateButtonAlertAckMethod(1, 7, 2) gives OneButtonAlertAck, 7 and 0, because a one-button alert has no choice to report and the result is dropped. That matches what CreateOneButtonAlertAckMethod(7) produces now.

Counts such as 0 or 4 have no opcode in the switch, so they raise ArgumentOutOfRangeException, which carries the offending count. Falling back to a neighbouring opcode would answer a request with the wrong kind of ack, and that would probably be much harder to trace than an exception at the point of the mistake. I do not check the result itself, because the present factories pass it through untouched and this class states no range for it. The exception type needs the System namespace, so that import comes along. CreateDetailsDisplayDialogAckMethod stays out of the mapping, since its data is a stopEventPropagated flag and not a button choice.

A test should pin OpCode, RequestorMessageSequenceNumber and ExtendedData for counts 1, 2 and 3, and compare each with the description from the matching named factory. It should use a nonzero result for count 1, so that the forced 0 is really exercised, and a negative result for count 2 to show that the value passes through unchanged. Counts 0 and 4 should both throw, which fixes the two edges of the accepted range.

@@ -5,6 +5,7 @@
  * CreateMessageWriter hands the whole object to ProtocolAckOpCodeBasedMessageWriter.Create, which
  * turns it into bytes.
  */
+using System;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
 
@@ -14,19 +15,26 @@
     {
         public static IMethodDescription CreateOneButtonAlertAckMethod(uint requestorMessageSequenceNumber)
         {
-            // A one-button alert has no choice to report, so its extended data is always 0.
-            return new ButtonAlertAckMethod(OpCode.OneButtonAlertAck, requestorMessageSequenceNumber, 0);
+            return CreateButtonAlertAckMethod(1, requestorMessageSequenceNumber, 0);
         }
 
         public static IMethodDescription CreateTwoButtonAlertAckMethod(uint requestorMessageSequenceNumber, int result)
         {
-            return new ButtonAlertAckMethod(OpCode.TwoButtonAlertAck, requestorMessageSequenceNumber, result);
+            return CreateButtonAlertAckMethod(2, requestorMessageSequenceNumber, result);
         }
 
         public static IMethodDescription CreateThreeButtonAlertAckMethod(uint requestorMessageSequenceNumber, int result)
         {
-            // The three-button ack uses a NextGen opcode, unlike the two-button ack.
-            return new ButtonAlertAckMethod(OpCode.NextGenThreeButtonAlertAck, requestorMessageSequenceNumber, result);
+            return CreateButtonAlertAckMethod(3, requestorMessageSequenceNumber, result);
+        }
+
+        // Builds the ack for an alert whose button count is known only at run time. Throws
+        // ArgumentOutOfRangeException when no ack opcode exists for that count.
+        public static IMethodDescription CreateButtonAlertAckMethod(int buttonCount, uint requestorMessageSequenceNumber, int result)
+        {
+            // A one-button alert has no choice to report, so its extended data is always 0.
+            int extendedData = buttonCount == 1 ? 0 : result;
+            return new ButtonAlertAckMethod(GetButtonAlertAckOpCode(buttonCount), requestorMessageSequenceNumber, extendedData);
         }
 
         public static IMethodDescription CreateDetailsDisplayDialogAckMethod(uint requestMessageSequenceNumber, int stopEventPropagated)
@@ -34,6 +42,22 @@
             // The stopEventPropagated flag goes into the same ExtendedData slot that the button
             // factories use for the result.
             return new ButtonAlertAckMethod(OpCode.NextGenDetailsDisplayDialogAck, requestMessageSequenceNumber, stopEventPropagated);
+        }
+
+        private static OpCode GetButtonAlertAckOpCode(int buttonCount)
+        {
+            switch (buttonCount)
+            {
+                case 1:
+                    return OpCode.OneButtonAlertAck;
+                case 2:
+                    return OpCode.TwoButtonAlertAck;
+                case 3:
+                    // The three-button ack uses a NextGen opcode, unlike the two-button ack.
+                    return OpCode.NextGenThreeButtonAlertAck;
+                default:
+                    throw new ArgumentOutOfRangeException("buttonCount", buttonCount, "An alert has one, two or three buttons.");
+            }
         }
 
         private ButtonAlertAckMethod(OpCode opCode, uint requestorMessageSequenceNumber, int result)
